Calling Remove on the connection string builder with the name of an extra property returns false and leaves that property in place, so a caller cannot drop one extra setting on its own. Remove should take such a property out, ignoring case as it does for the known names, and return true. Null and names held nowhere should still return false.

Remove works through the known display names. Each check needs both a name match and a stored entry; the last one resets verbosity to "1" and returns true. Everything that gets past those checks meets an unconditional return false. The extra properties live in their own dictionary, the one GetExtraProperties returns, and nothing at the end of Remove looks there. The caller is told there was nothing to remove while the setting is still held. Probably the only other way to lose it is to clear the whole builder, which is a heavy price for dropping one setting.

I put the extra lookup after all the known names rather than before them. A known keyword with a stored entry then takes the path it takes now, including the reset of its typed field, and only calls that would have ended in false can behave differently. The lookup reads the extraProperties field directly and does not go through GetExtraProperties, because a removal has no reason to create an empty dictionary. When the field is null, the answer is simply false.

Calling the dictionary's own Remove with the caller's keyword would be shorter, but it throws on null and probably compares case-sensitively, while the builder's comparer is ordinal and case-insensitive. I therefore compare each extra name with that same comparer. Suppose the extras hold "Culture" with the value "en-US". Today Remove("culture") returns false and the entry stays; afterwards it returns true and the entry is gone. Remove("rowscandepth"), with no such extra held, returns false both before and after. Remove(null) also stays false, since null compares lower than every name and a dictionary key is never null.

Two details shape the loop. If the dictionary does tell case apart, it can hold both "Culture" and "culture", and a case-insensitive removal should take both, so I gather the matches first and delete them afterwards, which also avoids changing the collection while enumerating it. The indexer's write path may keep a text copy of an extra in the base dictionary too; that still has to be checked, but calling base.Remove for each matched name is harmless when no copy exists and keeps the connection string in step when one does. It cannot strip a known entry behind its field's back, because a known keyword with a stored entry has already returned true.

The comment on the comparer says it serves only the known names, and the one before the final return describes which keywords get there, so both need rewording. A test should pin down removal of an extra in a different case, removal of two entries differing only in case, a second removal returning false, other extras surviving, and null and unknown names returning false. It should also cover a known name with no stored entry but an extra of the same name: that call now returns true, and the typed field keeps its value.

@@ -97,7 +97,8 @@
 		/// </summary>
 		ReadOnlyCollection<string> keys = null;
 		/// <summary>
-		/// Used only by Remove to match keywords against the known names. It is ordinal and
+		/// Used when removing a keyword, to match it against the known names and then against the
+		/// names of the extra properties. It is ordinal and
 		/// case-insensitive, so Remove("proxy port") matches "Proxy Port". A null keyword compares
 		/// lower than every name, so Remove(null) matches nothing and returns false.
 		/// </summary>
@@ -1086,9 +1087,13 @@
 				verbosity = "1";
 				return true;
 			}
-			// Reached for unknown keywords, for null, and for known keywords with no stored entry.
-			// In the last case the field keeps whatever value it holds, and no exception is
-			// thrown.
+			// No known name with a stored entry matched, so the keyword may still name an extra
+			// property. For a known keyword the field keeps whatever value it holds.
+			if (RemoveExtraProperty(keyword)) {
+				return true;
+			}
+			// Reached for null and for keywords that are held neither as a known entry nor as an
+			// extra property. No exception is thrown.
 			return false;
 		}
 		/// <summary>
@@ -1116,6 +1121,27 @@
 				extraProperties = properties;
 			}
 			return extraProperties;
+		}
+		private bool RemoveExtraProperty(string keyword) {
+			// Reads the field rather than calling GetExtraProperties, so a removal never creates
+			// the dictionary.
+			if (extraProperties == null) {
+				return false;
+			}
+			// Names that differ only in case can be held side by side, so all matches are
+			// collected first and removed after the enumeration ends.
+			var matches = new List<string>();
+			foreach (string name in extraProperties.Keys) {
+				if (0 == comparer.Compare(keyword, name)) {
+					matches.Add(name);
+				}
+			}
+			foreach (string name in matches) {
+				extraProperties.Remove(name);
+				// Drops any text stored under the same name; without one this does nothing.
+				base.Remove(name);
+			}
+			return matches.Count > 0;
 		}
 		private List<string> GetUndocumentedProperties() {
 			// Built once: the default names come first, then the names from the
